The settings tests say little about the automatic discount on the branch. They hear one out-of-range warning, one warning for a zero discount while automatic discount is on, and one successful save of 5. Nothing checks that 0 and 100 are accepted, that values just past either end are refused, or that a refused save leaves the stored discount alone. The discount probably reaches every bill, so an off-by-one in the range or a half-applied refusal would matter. Please cover these cases, and keep every check the branch test already makes.

The branch test listens on the default messenger for warnings, successes and the BranchUpdated flag, then runs SaveBranchCommand. Its expectations are two warnings in order, no BranchUpdated, and after that a success for a discount of 5. The only look at the database comes after that accepted save, where it expects 5, automatic on, and the logo path.

That leaves two gaps. The range warning says the percentage has to be between 0 and 100, yet only one such warning is expected, so at most one side of the range is exercised and neither end is tried as an acceptable value. Also, a refusal is judged only by its message and by BranchUpdated staying false. If a refused save wrote the value anyway, the later save of 5 would overwrite it before anyone looked.

I could stretch the existing test with more values, but it already covers the name lock, the logo and the warnings, and it counts messages cumulatively. Each extra save would shift the count of 3 and the index 2. A theory with one row per discount gives each value its own database and names the failing value directly.

Each row starts by saving 5 with automatic discount on, and asserts that this first save succeeds. It then opens a second view model on the same database, tries the row's discount, and reads the branch back through a fresh repository. Starting from a known stored value is what makes the refusal check meaningful: "nothing changed" is compared with 5 and on, not with whatever an unsaved branch happens to hold.

Take 100 with automatic on. Today no expectation would notice if the save refused it, because the only accepted value is 5. With the new row, the message has to be the success text, BranchUpdated has to be true, and the stored pair has to be 100 and on. If the comparison excluded 100, the row would fail on the message. Zero with automatic off is the matching row at the low end, and it also shows that the zero warning depends on the automatic setting being on.

Now take -0.5 with automatic off. The expected result is the range warning, BranchUpdated false, and a stored pair still at 5 and on. Automatic is deliberately off in both out-of-range rows. That keeps the zero warning from competing for the message, and it means a leaked write would show up in either field. 100.5 does the same just above the top, and fractions sit closer to the limits than whole numbers would. Zero with automatic on expects the other warning and the same untouched 5.

Listening to the messenger is now needed in two places, so I move the three registrations into a small disposable listener that collects the texts and the flag. The branch test uses it in place of its local list, flag and recipient object. Its callbacks use only the listener's own members, so it can be both recipient and callback target. That matters if the messenger holds callbacks weakly, as I believe it does: the using declaration keeps the listener reachable until it is disposed. Disposal unregisters it, so the finally block only has to delete the temporary logo file.

The listener in the shared save step is created after LoadDataAsync, just as the branch test registers after loading, so anything announced during loading is not counted. The step waits for a single message before reading the flag. The branch test already reads the flag straight after its wait, so I rely on the same ordering and no more. A fresh view model per save also avoids depending on whether a command can run again immediately after it reports success.

The three message texts become constants, because the theory's rows need them and attribute arguments must be constant. The branch test expects the same texts from the same constants, so the wording is still checked exactly and lives in one place. The theory decides whether a row is an accepted one by comparing its expected text with the success constant, which avoids a fourth column that could contradict the third.

One thing still has to be checked when this runs: these saves never set ImgUrl, whereas the existing successful save points it at a real file. A branch without a logo is probably an ordinary case, so I expect it to save. If it does not, that is worth knowing in its own right. The logo assertions in the branch test stay as they are, and the new cases make no claim about the image.

@@ -18,6 +18,39 @@
     private static SettingsVM NewVm(TestDb t) =>
         new(new SetupRepository(t.Open()), new PermissionRepository(t.Open()), new SellBillRepository(t.Open()));
 
+    private const string OutOfRange = "نسبة الخصم لازم تكون بين 0 و 100";
+    private const string NoDiscount = "أدخل نسبة الخصم أو ألغِ تفعيل الخصم التلقائي";
+    private const string BranchSaved = "تم حفظ بيانات المنشأة";
+
+    /// <summary>What the view model tells the screen, collected until disposed.</summary>
+    private sealed class Heard : IDisposable
+    {
+        public List<string> Messages { get; } = new();
+        public bool BranchUpdated { get; private set; }
+
+        public Heard()
+        {
+            Messenger.Default.Register<string>(this, "ShowMessageWarning", m => Messages.Add(m));
+            Messenger.Default.Register<string>(this, "ShowMessageSuccess", m => Messages.Add(m));
+            Messenger.Default.Register<bool>(this, "BranchUpdated", b => BranchUpdated = b);
+        }
+
+        public void Dispose() => Messenger.Default.Unregister(this);
+    }
+
+    /// <summary>Opens the settings afresh, saves the branch with this discount and returns what was heard.</summary>
+    private static async Task<(string Message, bool Updated)> SaveDiscountAsync(TestDb t, double discount, bool automatic)
+    {
+        var vm = NewVm(t);
+        await vm.LoadDataAsync();
+        using var heard = new Heard();
+        vm.Branch.DiscountAvg = discount;
+        vm.Branch.IsActivDiscount = automatic;
+        vm.SaveBranchCommand.Execute(null);
+        await UntilAsync(() => heard.Messages.Count == 1);
+        return (heard.Messages[0], heard.BranchUpdated);
+    }
+
     [Fact]
     public async Task Branch_save_checks_the_discount_keeps_the_logo_and_the_name_locks_once_a_bill_exists()
     {
@@ -34,12 +67,7 @@
         await vm.LoadDataAsync();
         Assert.False(vm.CanEditBranchName);
 
-        var messages = new List<string>();
-        var updated = false;
-        var me = new object();
-        Messenger.Default.Register<string>(me, "ShowMessageWarning", m => messages.Add(m));
-        Messenger.Default.Register<string>(me, "ShowMessageSuccess", m => messages.Add(m));
-        Messenger.Default.Register<bool>(me, "BranchUpdated", b => updated = b);
+        using var heard = new Heard();
         var logo = Path.GetTempFileName();
         try
         {
@@ -48,25 +76,42 @@
             vm.Branch.DiscountAvg = 0;
             vm.Branch.IsActivDiscount = true;
             vm.SaveBranchCommand.Execute(null);
-            Assert.Equal(new[] { "نسبة الخصم لازم تكون بين 0 و 100", "أدخل نسبة الخصم أو ألغِ تفعيل الخصم التلقائي" }, messages);
-            Assert.False(updated);
+            Assert.Equal(new[] { OutOfRange, NoDiscount }, heard.Messages);
+            Assert.False(heard.BranchUpdated);
 
             File.WriteAllBytes(logo, new byte[] { 1, 2, 3 });
             vm.Branch.DiscountAvg = 5;
             vm.Branch.ImgUrl = " " + logo + " ";
             vm.SaveBranchCommand.Execute(null);
-            await UntilAsync(() => messages.Count == 3);
-            Assert.Equal("تم حفظ بيانات المنشأة", messages[2]);
-            Assert.True(updated);
+            await UntilAsync(() => heard.Messages.Count == 3);
+            Assert.Equal(BranchSaved, heard.Messages[2]);
+            Assert.True(heard.BranchUpdated);
             var saved = await new SetupRepository(t.Open()).GetBranchAsync();
             Assert.Equal((5d, true, logo), (saved!.DiscountAvg, saved.IsActivDiscount, saved.ImgUrl));
             Assert.Equal(new byte[] { 1, 2, 3 }, saved.LogoImage);
         }
         finally
         {
-            Messenger.Default.Unregister(me);
             File.Delete(logo);
         }
+    }
+
+    [Theory]
+    [InlineData(0d, false, BranchSaved)]
+    [InlineData(100d, true, BranchSaved)]
+    [InlineData(-0.5, false, OutOfRange)]
+    [InlineData(100.5, false, OutOfRange)]
+    [InlineData(0d, true, NoDiscount)]
+    public async Task Branch_discount_is_saved_up_to_both_ends_of_its_range_and_a_refused_one_changes_nothing(
+        double discount, bool automatic, string message)
+    {
+        using var t = new TestDb();
+        Assert.Equal((BranchSaved, true), await SaveDiscountAsync(t, 5, true));
+
+        var accepted = message == BranchSaved;
+        Assert.Equal((message, accepted), await SaveDiscountAsync(t, discount, automatic));
+        var stored = await new SetupRepository(t.Open()).GetBranchAsync();
+        Assert.Equal(accepted ? (discount, automatic) : (5d, true), (stored!.DiscountAvg, stored.IsActivDiscount));
     }
 
     [Fact]
